When a device refuses an attribute write, the write response reports every refusal as unsupported. A read-only attribute, a bad value or a wrong data type all show as "Write Failed/Unsupported", and the console says "Unsupported Attribute", so the operator looks for the wrong fault. The display text and console line should name the actual reason for the common write refusals, and claim no reason for codes we don't recognise. The status text should also follow the status when a caller overwrites it. Texts for success and for a truly unsupported attribute must stay as they are.

The constructor takes the status byte from the frame at ZCL_STATUS_INDEX + 4, which is raw index 19, and then asks one question: is it zero? Zero gives the success text. Everything else drops into a single else branch that writes "Unsupported Attribute" to the console and builds "Write Failed/Unsupported" followed by the hex code. So the code has two outcomes for a byte that carries many more meanings than two.

That would be harmless if an attribute write could only fail for one reason, but ZCL defines several. 0x86 is the code for an unsupported attribute. 0x88 says the attribute is read only, 0x87 that the value is invalid, 0x8D that the data type is wrong, 0x89 that there is insufficient space and 0x7E that the sender is not authorised. Apart from lack of authorisation, perhaps, these normally come from a device that knows the attribute perfectly well. Calling them unsupported is a false statement, not just a vague one.

It matters because the text is what a person reads. The main screen copies ZclStatusString straight into its status field, so somebody who writes a value of the wrong type is told that the attribute does not exist on the device. The hex code at the end is correct, but it contradicts the words in front of it, and only a reader who knows the code table would notice.

Take a frame whose status byte is 0x88. Today the console line ends in "Unsupported Attribute" and the text is "Write Failed/Unsupported (0x88)". What I want is "Write Failed/Read Only (0x88)", both as the property value and after the module prefix on the console. For 0x86 the present wording is right, so "Write Failed/Unsupported (0x86)" and its console line must come out character for character as before. The same holds for "Write Success/Supported (0x00)" and "Supported Attribute".

There is a second weakness in the same pair of values. ZclStatus and ZclStatusString both have public setters, and the present ZclStatus setter only stores the number. If a response arrives with 0x88 and a caller then sets ZclStatus to 0, the text still says the write failed with 0x88. The text is derived from the code, so it should be derived wherever the code changes, not once in the constructor.

That settles where the wording belongs. I move it out of the constructor into a private static method that takes a status and returns the text, and the ZclStatus setter calls it. The constructor already assigns through the property, so it gets its text from that same assignment and no longer needs to build any. There is then one rule for the wording, and the constructor and later callers cannot drift apart.

I considered making ZclStatusString a pure computed property without a setter. That would be the tidiest way to keep the two in step, but the setter is public today, and code that assigns to it would stop compiling. I keep it. A caller's own text is still accepted and stays until ZclStatus is assigned again. The one order that now behaves differently is setting the text first and the status afterwards, where the status wins. I think that is the correct reading, since the older text described an older code, and I put it in the property comments so it is no surprise.

Another option is simply to extend the if and else chain in the constructor with one branch per code. That repeats the "Write Failed/" prefix and the hex formatting in each branch and does nothing for the setter. A switch that returns only the reason, with the surrounding text assembled in one place, is shorter to extend and keeps the format uniform. Named constants for the codes go beside the payload indexes, so the switch reads without a code table at hand.

Unrecognised codes need a decision. The list I include covers the refusals that make sense as an answer to an attribute write, not every status ZCL has. For anything else I do not want to guess, because guessing is the very fault being fixed. So 0xC1, which shows as "Write Failed/Unsupported (0xC1)" at present, becomes "Write Failed (0xC1)". The plain failure code 0x01 gets the same treatment, as it carries no reason to report. The number remains for anyone who wants to look it up.

The console keeps its two existing messages for success and for 0x86. All other failures print the module prefix followed by the status text, so the log and the screen agree and the log now includes the code for those cases. I leave the console output in the constructor and out of the setter: a log line belongs to a frame being decoded, and assigning a property should not print anything.

The frame side is untouched. The status still comes from the same byte, and nothing about lengths or offsets needs to move. The comment above the present condition explains that any code such as 0x86 takes the failure branch and shows as unsupported, which stops being true, so it has to be rewritten. The description at the top also needs to mention the reason for a refusal and the renewed text. If some other code compares the whole status string for a failure other than 0x86, it would notice the new wording. That is probably not the case, as the string reads as display text, but it is worth a quick search.

A test should build a frame of 20 bytes and vary only the last one. It should pin the exact texts for 0x00 and 0x86 as unchanged, then one expected text for each of the other named codes, and 0xC1 for the fallback without a reason. A further case should overwrite ZclStatus on a decoded response and check that the text follows, then assign ZclStatusString directly and check that the custom text is returned. Capturing the console for 0x88 would confirm that the old "Unsupported Attribute" line no longer appears there.

@@ -1,9 +1,10 @@
 /*
  * Decodes the response to a ZCL attribute write. The raw frame is split into node ID, EUI64,
  * endpoint, cluster ID, attribute ID and a status byte. The status is then turned into display
- * text and logged to the console. Every payload index is shifted by the four bytes that come
- * before the payload. Values are kept in fields behind public properties, which callers can also
- * overwrite.
+ * text, which names the reason when a write is refused, and logged to the console. Every payload
+ * index is shifted by the four bytes that come before the payload. Values are kept in fields
+ * behind public properties, which callers can also overwrite. Overwriting the status renews its
+ * display text.
  */
 using System;
 using ZigBee_Console.Communications.Frames.ZigBee.Network.Util;
@@ -32,6 +33,15 @@
         private const int ATTRIBUTE_ID_END_INDEX = 14;
 
         private const int ZCL_STATUS_INDEX = 15;
+
+        // ZCL status codes with a known meaning for an attribute write
+        private const int ZCL_STATUS_SUCCESS = 0x00;
+        private const int ZCL_STATUS_NOT_AUTHORIZED = 0x7E;
+        private const int ZCL_STATUS_UNSUPPORTED_ATTRIBUTE = 0x86;
+        private const int ZCL_STATUS_INVALID_VALUE = 0x87;
+        private const int ZCL_STATUS_READ_ONLY = 0x88;
+        private const int ZCL_STATUS_INSUFFICIENT_SPACE = 0x89;
+        private const int ZCL_STATUS_INVALID_DATA_TYPE = 0x8D;
 
         private NodeID nodeID;
         private EUI64 eui64;
@@ -75,18 +85,19 @@
 
             //ZCL Status
             ZclStatus = zcl_attribute_write_response[ZCL_STATUS_INDEX + 4];
-            // Only status 0 counts as success. Any other code, such as 0x86, takes the failure
-            // branch and shows as Write Failed/Unsupported (0x86), because X2 prints two uppercase
-            // hex digits.
-            if (ZclStatus == 0x00)
+            // Setting ZclStatus has also set ZclStatusString. Only 0x86 means that the attribute
+            // is unsupported. Any other failure is logged with its own status text.
+            if (ZclStatus == ZCL_STATUS_SUCCESS)
             {
                 Console.WriteLine(MODULE + "Supported Attribute");
-                ZclStatusString = "Write Success/Supported (0x" + ZclStatus.ToString("X2") + ")";
+            }
+            else if (ZclStatus == ZCL_STATUS_UNSUPPORTED_ATTRIBUTE)
+            {
+                Console.WriteLine(MODULE + "Unsupported Attribute");
             }
             else
             {
-                Console.WriteLine(MODULE + "Unsupported Attribute");
-                ZclStatusString = "Write Failed/Unsupported (0x" + ZclStatus.ToString("X2") + ")";
+                Console.WriteLine(MODULE + ZclStatusString);
             }
         }
 
@@ -123,13 +134,62 @@
         public int ZclStatus
         {
             get { return zclStatus; }
-            set { zclStatus = value; }
+            set
+            {
+                // The display text always describes the current status
+                zclStatus = value;
+                zclStatusString = describeStatus(value);
+            }
         }
 
+        /// <summary>
+        /// Display text for ZclStatus. A text set here stays until ZclStatus is set again.
+        /// </summary>
         public string ZclStatusString
         {
             get { return zclStatusString; }
             set { zclStatusString = value; }
         }
+
+        // X2 prints the code as two uppercase hex digits, such as (0x86).
+        private static string describeStatus(int status)
+        {
+            string code = " (0x" + status.ToString("X2") + ")";
+
+            if (status == ZCL_STATUS_SUCCESS)
+            {
+                return "Write Success/Supported" + code;
+            }
+
+            string reason = failureReason(status);
+            if (reason == null)
+            {
+                return "Write Failed" + code;
+            }
+
+            return "Write Failed/" + reason + code;
+        }
+
+        // Returns null for a code that gives no known reason.
+        private static string failureReason(int status)
+        {
+            switch (status)
+            {
+                case ZCL_STATUS_NOT_AUTHORIZED:
+                    return "Not Authorized";
+                case ZCL_STATUS_UNSUPPORTED_ATTRIBUTE:
+                    return "Unsupported";
+                case ZCL_STATUS_INVALID_VALUE:
+                    return "Invalid Value";
+                case ZCL_STATUS_READ_ONLY:
+                    return "Read Only";
+                case ZCL_STATUS_INSUFFICIENT_SPACE:
+                    return "Insufficient Space";
+                case ZCL_STATUS_INVALID_DATA_TYPE:
+                    return "Invalid Data Type";
+                default:
+                    return null;
+            }
+        }
     }
 }
